Waiting for a condition in these effect tests is awkward in two ways. When a wait runs out, the failure only says "timed out", so with several waits in one test there is no telling which one stalled. The wait also reports nothing about how long it took, so tests cannot pin down when something happens, only that it happened by some later point. Make a timed-out wait name what it was waiting for, and let tests learn the simulated time waited. Use this to check that ScaleSelf and ArrowBoss hide at the right moment, not just eventually.

RunUntil is the file's only way to wait for something without knowing in advance how many steps it takes. It keeps a float t that grows by 1/30 each step and checks the condition before each step. When t reaches the limit, `Assert.True(t < limit, "timed out")` fails. It returns nothing.

This causes two problems. The first shows in EnemyCaption_TweenEventAbout_And_ComboCounter_DrawComb, which waits twice, once for the enemy count to reach 1 and once for it to drop back to 0. If either wait stalls, the failure reads "timed out" in both cases. The stack trace's top frame points into the helper, not the call, so the line number barely helps. SmoothFollow_SweepsInBehindThePlayerThenHandsOverToTheSceneCamera waits a third time, for the follow component to disable itself, and would fail with the same bare text.

The second problem is that the helper throws away how long the wait took. Several tests want to know when something happens, not just that it has happened. ScaleSelf_GrowsToItsEndScaleThenHides and ArrowBoss_HidesAtOnceThenFlickersWhenShownAndHidesAgain both end with a fixed Run followed by `Assert.False(go.activeSelf)`. That proves the object is hidden by then. It does not prove the object was still shown just before. A component that hid itself on the first frame would pass the final ScaleSelf check, because that check only looks at activeSelf after the growth has ended, never while growing. The moment of hiding is the behaviour that matters for both components, and nothing pins it.

I'll extend RunUntil instead of writing one-off loops in each test. The helper already sets the step rate the file relies on. The ArrowBoss test even says its 27 steps are "0.9 s at the rate RunUntil counts". Having it return the time it waited, counted the same way as its limit, gives every caller a timing it can check. A second optional argument, a short description of what is awaited, goes into the timeout message. Both are optional, so a bare `RunUntil(done)` still compiles and behaves as before. The helper is private and static, so the only callers are the three in this file.

I considered reading the clock instead, such as the difference in Time.timeSinceLevelLoad before and after. That value belongs to the level, and a wait can include a scene being entered. The returned number would then depend on level lifetime, not on the wait. Counting steps keeps the return value and the limit in one unit, and the return is counted exactly as the value the limit was compared against. The steps-at-1/30 assumption is one the file already makes openly.

While rewriting the loop I also stop counting in float. Repeatedly adding 1/30 builds up rounding error, so whether the 450th comparison passes depends on how that error falls. With an int step count compared as `steps / 30f < limit`, the default limit of 15 allows steps 0 through 449 and fails at 450. The cap is 450 steps, which is what the existing comment already promises. The return value is `steps / 30f`, so a condition that is already true gives exactly 0, and three steps give 3/30f, the float nearest 0.1.

The message becomes "timed out after " + limit + " s waiting for " + what. The default description is "the condition", which reads sensibly when a caller passes nothing. For the limit of 15 and the description "the intro camera sweep to end", a stalled sweep now reports "timed out after 15 s waiting for the intro camera sweep to end", where before it said only "timed out". All three existing call sites get descriptions: the spawn wait, the kill wait, and the camera sweep. I leave their limits at the default, so how long they wait is unchanged.

The helper now does something worth testing, so I add a test for it. A condition that is already true must return 0 and take no step. A counter condition `calls++ == 3` is false on the first three checks and true on the fourth, so three steps run and the result should equal 0.1 to three decimal places. I use the same precision overload the file already uses for the smoke trail time. A condition that never holds, with a limit of 0.1, must throw, and the exception message must contain the description. I wrap the call in a block lambda so ThrowsAny takes the Action overload without doubt. I catch Exception rather than a specific xunit exception type, because all that matters here is that the description reaches the message.

For ScaleSelf I add a sibling test with the same setup as the existing one: start scale one, end scale 3, timeUp 1, BigHide on, and one initial step. The existing test shows the scale near 3 at 0.96 s and the object hidden by 1.06 s after that first step. So waiting for activeSelf to turn false should return about a second. I take 0.95 to 1.1 as the window. It is narrow enough to catch a component that hides immediately or one that forgets to hide for several frames. It is wide enough to allow for how the last frame lines up with timeUp. The existing test stays as it is, and the new one only adds the lower bound that was missing.

For ArrowBoss I again reuse the existing setup. Adding the component deactivates the object, FlickerTime is 1, and the object is then activated. In the existing test the alpha keeps changing across 27 steps, which means the component is running and the object shown for at least 0.9 s. The object is also hidden after 0.2 s more, so by 1.1 s. Waiting for the hide and asserting the time lies in 0.9 to 1.1 ties those two observations into one check. I give the wait a limit of 3 instead of 15, so a broken hide fails fast with a named message. The same goes for ScaleSelf, where I use 2.

A new test also touches ArrowBoss.Instance, because adding the component registers the singleton. That is fine as long as each test starts with a fresh engine. GameTest probably handles that, since the existing ArrowBoss test already asserts Instance is the object it just made. My test does not read Instance at all, so it does not depend on the order tests run in.

Edge cases in the helper: a limit of zero or below fails on the first check unless the condition already holds, the same as the float version. A description that is null just prints nothing after "waiting for", which is harmless. Negative step counts cannot happen. Each description is written to say what is awaited, not what failed, so the message reads naturally. None of the existing checks are loosened or removed, and the ArrowBoss comment about "the rate RunUntil counts" stays true, because the rate is still 1/30 s per step.

@@ -87,6 +87,22 @@
 	}
 
 	[Fact]
+	public void ScaleSelf_StaysShownUntilItsGrowthEnds()
+	{
+		var go = new GameObject("pulse");
+		var scale = go.AddComponent<ScaleSelf>();
+		scale.StartScale = Vector3.one;
+		scale.EndScale = new Vector3(3f, 3f, 3f);
+		scale.timeUp = 1f;
+		scale.BigHide = true;
+		EngineHost.Step();
+		// BigHide must wait for the whole 1 s of growth. Hiding at once, or several frames late,
+		// falls outside the window.
+		float shown = RunUntil(() => !go.activeSelf, "the pulse to hide", 2f);
+		Assert.InRange(shown, 0.95f, 1.1f);
+	}
+
+	[Fact]
 	public void ColorChanger_PulsesTheMeshAlpha()
 	{
 		var go = new GameObject("glow");
@@ -126,15 +142,33 @@
 		Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", got " + actual);
 	}
 
-	static void RunUntil(Func<bool> done, float limit = 15f)
+	static float RunUntil(Func<bool> done, string what = "the condition", float limit = 15f)
 	{
 		// Counts each step as 1/30 s and checks the condition before stepping, so a condition that
-		// is already true takes no step. With the default limit of 15 it gives up after 450 steps.
-		for (float t = 0f; !done(); t += 1f / 30f)
-		{
-			Assert.True(t < limit, "timed out");
+		// is already true takes no step. With the default limit of 15 it gives up after 450 steps,
+		// and the failure names what it was waiting for.
+		int steps = 0;
+		for (; !done(); steps++)
+		{
+			Assert.True(steps / 30f < limit, "timed out after " + limit + " s waiting for " + what);
 			EngineHost.Step();
 		}
+		// The time waited, counted at the same rate as the limit.
+		return steps / 30f;
+	}
+
+	[Fact]
+	public void RunUntil_ReportsTheTimeWaitedAndNamesWhatTimedOut()
+	{
+		// A condition that already holds takes no step and waits no time.
+		Assert.Equal(0f, RunUntil(() => true, "nothing"));
+		// The counter is false on its first three checks, so three steps run: 3/30 s.
+		int calls = 0;
+		Assert.Equal(0.1f, RunUntil(() => calls++ == 3, "the fourth check"), 3);
+		Assert.Equal(4, calls);
+		// A condition that never holds fails, and the failure says what was awaited.
+		Exception failure = Assert.ThrowsAny<Exception>(() => { RunUntil(() => false, "a condition that never holds", 0.1f); });
+		Assert.Contains("a condition that never holds", failure.Message);
 	}
 
 	// The material stand-in keeps texture offsets and scales with no getter (src never reads them).
@@ -261,6 +295,20 @@
 		// itself again.
 		EngineHost.Run(0.2f);
 		Assert.False(go.activeSelf);
+	}
+
+	[Fact]
+	public void ArrowBoss_StaysShownForItsFlickerTime()
+	{
+		var go = new GameObject("arrow");
+		go.AddComponent<Renderer>();
+		var arrow = go.AddComponent<ArrowBoss>();
+		arrow.FlickerTime = 1f;
+		go.SetActive(true);
+		// Once shown, the arrow flickers for the whole FlickerTime of 1 s and hides within a few
+		// steps after it, not before.
+		float shown = RunUntil(() => !go.activeSelf, "the arrow to hide again", 3f);
+		Assert.InRange(shown, 0.9f, 1.1f);
 	}
 
 	[Fact]
@@ -482,7 +530,7 @@
 		point.ShowTime = 1.5f;
 		// The trigger point spawns one enemy when the level reaches it. Its caption text, scale
 		// and fade duration come from the point.
-		RunUntil(() => s.System.Enemys.Count == 1);
+		RunUntil(() => s.System.Enemys.Count == 1, "the trigger point to spawn its enemy");
 		TweenEventAbout caption = s.UI.panel.GetComponentInChildren<TweenEventAbout>();
 		Assert.Equal("Here they come", caption.label.text);
 		Assert.Equal(new Vector3(2f, 2f, 2f), caption.transform.localScale);
@@ -492,7 +540,7 @@
 
 		// The kill counts a combo of 1, which stays hidden; nine more reach 10 and carry a digit.
 		DrawComb comb = s.UI.m_DrawComb;
-		RunUntil(() => s.System.Enemys.Count == 0);
+		RunUntil(() => s.System.Enemys.Count == 0, "the enemy to be killed");
 		Assert.Equal(1, comb.m_DrawNum);
 		// A panel alpha of 0 shows the combo panel is hidden at 1.
 		Assert.Equal(0f, comb.m_Panel.alpha);
@@ -671,7 +719,7 @@
 
 		// The sweep ends when the follow component disables itself. Its camera then matches the
 		// scene camera, and the player sits centred at one third of the screen height.
-		RunUntil(() => !follow.enabled);
+		RunUntil(() => !follow.enabled, "the intro camera sweep to end");
 		Assert.Equal(GameState.EnterScence, s.System.CurrentState);
 		Near(sceneCam.transform.position, follow.transform.position);
 		Vector3 onScreen = sceneCam.WorldToScreenPoint(player.transform.position);
